The stock closing tests can only balance through the screens at one cut-off, the end of January, because the helper that drives the balance tool always types that date. Nothing checks what the closing and in-transit screens do when a warehouse is balanced a second time at a later month-end. That is the normal monthly use of these screens. The tests should be able to run the balance at any month-end and cover two things: a later date sits beside the earlier one without disturbing it, and bills that only fall inside the later cut-off block that run.

The helper that drives the balance tool sets the date edit `dateEditDorvitec1` to `Jan`, opens the `Dialogs` scope and clicks the `balance` tool button. The date is fixed inside the helper, and the comment on the cut-off fields says so plainly: "Balance always sets Jan". `Feb` exists, but only the test that calls `WebServiceDorvitecWarehouse` and `Stock` directly and the delete test's expected date lists use it. So every test that balances through a screen does so at one date only. The screens are meant to be used month after month, and that path is never exercised.

What I want is a way to choose the cut-off when pressing balance, and then a few cases that use a second month-end. I do not want to rewrite the existing calls. The smallest option is a sibling helper, `BalanceAt`, that takes the cut-off. `Balance` keeps its signature and forwards to it with `Jan`. Every existing call reads the same and behaves the same, and the new cases name `Feb` where they need it.

I considered giving `Balance` an optional `DateTime` parameter instead. That does not fit well next to the `params Action<Form>[] answers` list. An optional parameter must come before `params`, so every existing call that passes answers would have to be revisited, and a call with one answer would no longer read clearly. A separate method avoids that.

A second run introduces one more wrinkle. `Choose` switches to tab 0 so it can type the warehouse code. A later balance would then start from the first tab, while the helper's own comment says the balance is tab 2's tool. So `BalanceAt` selects tab 1 itself before setting the date. For the existing callers this changes nothing, because they are already on tab 1 from `MoveRight` when they call `Balance`.

I also have to decide whether a second run needs `MoveRight` again. If the chosen warehouse is already on the right grid, `MoveRight(work, "W1")` finds no W1 row on the left. It would leave the focus wherever it was and click ">", which would probably move the wrong warehouse. Rather than guess, the new cases assert `Left(work)` before the second run. With only W1 moved, the left grid should read "W2". That pins the assumption that the selection survives a completed balance. The blocking test already relies on the same thing across repeated runs.

The in-transit test has bills that suit a second cut-off well. T1 goes from W2 to W1 with no `ReceiveDate` and `InQuantity` 0. T2 arrived on 2024-01-20. T3 goes to W2. Today that test writes one row, "W1 2024-01-31 1 G1 5", and lists `Jan.ToShortDateString()`. At `Feb`, T1 is still unreceived, so it should still count its 5. T2 arrived well before and adds nothing. After a second run the expected table, ordered by `StockDate`, is "W1 2024-01-31 1 G1 5; W1 2024-02-29 1 G1 5". `Choose` should list the short dates of `Feb` and then `Jan`, newest first, as the delete test already shows for that screen. The check confirms that the in-transit save adds its own date and keeps the earlier one.

For the closing screen I reuse the bills of the cut-off test that calls the web service directly. P1 brings 10 of G1 into W1 on Jan 5. P2 is shipped Jan 28 but received Feb 2. T1 sends 4 out of W1 on Feb 1 and is received the same day. T2 is on its way back with nothing received. That test establishes 10 on hand at Jan and 9 at Feb. The new case balances W1 through the screen at `Jan` and expects "2024-01-31" in the list. It then checks that "W2" is still on the left, balances at `Feb`, and expects "W1 2024-01-31 0 G1 10; W1 2024-02-29 0 G1 9" with the list "2024-02-29", "2024-01-31". The screen probably calls the same save as the web-service test, so these numbers should agree with it.

I tick both check boxes in that case, as the other closing runs do. The blocking test shows that an unreceived shipment does not count as an unhandled difference. After U1 was posted, only D1 was listed, yet U1 had 1 shipped and 0 received. So T2 should not stop the Feb run, and no bill in this set is unposted. I deliberately do not assert `Stock` there. The rebuild test shows that `Stock` counts posted lines dated after the given date, and I would rather not pin how the screen pairs the two tables at two dates.

I also deliberately avoid re-balancing a date that already has rows through the screen. The web-service test covers replacing a date. Whether the screen asks for confirmation first is something I would still have to check, and a dialog nobody answers would hang the test.

The blocking test gets the strongest new case. Its comment says U2 "enters W1 unposted after Jan", which is why it never blocks the Jan runs. At `Feb` it falls inside the cut-off. The static check `Stock.GetUnPostedBillByWarehouseStockForWay` is already exercised for W1 at Jan, where it gives nothing, and for W2, where it gives U1. Putting W1 back in `listed` and asking at `Feb` should return U2, an unposted shipment into W1 dated Feb 5. That fits the rule stated there, that only unposted shipments into the warehouse dated up to the cut-off block.

At the end of that test the Jan run has just succeeded, leaving "W1 G1 9; W1 G2 5; W2 G2 -5". A run at `Feb` through the closing screen should now show the unposted-bill viewer with U2. The run should stop, so the same query still gives exactly those three rows, with no Feb rows beside them. This checks the date bound of the blocking rule from the other side: a bill that was correctly ignored at Jan is correctly caught at Feb. It also confirms that a blocked run at a new date leaves the earlier date's rows alone.

That final query has no date filter, so any Feb row that leaked in would appear as an extra entry and fail the comparison. No separate emptiness query is needed. `seen` is cleared before the run, as the earlier stages do, and compared by distinct values because the viewer appends duplicates.

Beyond the helper, the comment over `Jan` and `Feb` has to change, since `Balance` no longer stands alone. The comment inside the helper should also explain why the cut-off is set on every click: a later run must not reuse the date typed before. No existing assertion is loosened. The in-transit and blocking tests keep all their current checks and only gain the second-date checks after them. `Balance` still means a Jan run everywhere it is called.

@@ -31,7 +31,7 @@
         private const string Warehouses = "INSERT INTO Warehouse (Warehouse_No, Warehouse_Na) VALUES ('W1', 'Main'), ('W2', 'Second');"
             + "INSERT INTO UserDataRight (UserNo, ObjectID, IsEditRight) VALUES ('admin', 'W1', 1), ('admin', 'W2', 1);";
         /// <summary>
-        /// Month-end cut-offs; Balance always sets Jan.
+        /// Month-end cut-offs; Balance sets Jan, and BalanceAt takes either one.
         /// </summary>
         private static readonly DateTime Jan = new DateTime(2024, 1, 31);
         private static readonly DateTime Feb = new DateTime(2024, 2, 29);
@@ -118,12 +118,20 @@
             return string.Join(",", left.Rows.Cast<DataRow>().Select(r => (string)r["warehouseId"]));
         }
 
-        /// <summary>Cut-off date, tool button balance (tab 2's); returns the texts of the answered dialogs.</summary>
+        /// <summary>Balance at the Jan cut-off; returns the texts of the answered dialogs.</summary>
         private static string Balance(AreaWorkBase work, params Action<Form>[] answers)
         {
-            // The cut-off is set before the click. Dialogs must exist before Tool, because the
-            // dialogs open and are answered inside the click.
-            Screen.Get<DateEditDorvitec>(work, "dateEditDorvitec1").DateTime = Jan;
+            return BalanceAt(work, Jan, answers);
+        }
+
+        /// <summary>Tab 2, cut-off date, tool button balance; returns the texts of the answered dialogs.</summary>
+        private static string BalanceAt(AreaWorkBase work, DateTime cutOff, params Action<Form>[] answers)
+        {
+            // Tab 2 is selected again, as Choose leaves tab 1 showing. The cut-off is set before
+            // every click, so a later run never reuses the date typed before. Dialogs must exist
+            // before Tool, because the dialogs open and are answered inside the click.
+            Tab(work, 1);
+            Screen.Get<DateEditDorvitec>(work, "dateEditDorvitec1").DateTime = cutOff;
             using (Dialogs dialogs = new Dialogs(answers))
             {
                 Tool(work, "balance");
@@ -201,6 +209,12 @@
             Assert.Equal("W1 2024-01-31 1 G1 5", Rows("SELECT Warehouse_No, StockDate, ForWay, Goods_No, Quantity FROM HStock"));
             // The in-transit screen lists dates in short date form, unlike the closing screen.
             Assert.Equal(new[] { Jan.ToShortDateString() }, Choose(work, "W1"));
+            // W1 stays on the right grid for a second run. At Feb T1 is still unreceived, so the
+            // Feb row holds the same 5, the Jan row stays, and the newer date is listed first.
+            Assert.Equal("W2", Left(work));
+            Assert.Contains("结存完成", BalanceAt(work, Feb, Dialogs.Click("")));
+            Assert.Equal("W1 2024-01-31 1 G1 5; W1 2024-02-29 1 G1 5", Rows("SELECT Warehouse_No, StockDate, ForWay, Goods_No, Quantity FROM HStock ORDER BY StockDate"));
+            Assert.Equal(new[] { Feb.ToShortDateString(), Jan.ToShortDateString() }, Choose(work, "W1"));
             work.MainConsole.Close();
         }
 
@@ -220,6 +234,9 @@
             listed.Rows[0][0] = "W2";
             // For W2, U1 is an unposted shipment into it dated before the cut-off.
             Assert.Equal("U1", Stock.GetUnPostedBillByWarehouseStockForWay(listed, Jan).Rows.Cast<DataRow>().Single()["BillID"]);
+            // At Feb, U2, an unposted shipment into W1 dated Feb 5, does count for W1.
+            listed.Rows[0][0] = "W1";
+            Assert.Equal("U2", Stock.GetUnPostedBillByWarehouseStockForWay(listed, Feb).Rows.Cast<DataRow>().Single()["BillID"]);
 
             AreaWorkBase work = Open(Closing);
             MoveRight(work, null);
@@ -256,6 +273,12 @@
             // into W1 and out of W2, which gives W2 -5. U2, dated after Jan, and U1's unreceived
             // arrival in W2 add nothing.
             Assert.Equal("W1 G1 9; W1 G2 5; W2 G2 -5", Rows("SELECT Warehouse_No, Goods_No, Quantity FROM HStock ORDER BY 1, 2"));
+            // At Feb, U2 is still unposted and now within the cut-off, so it blocks the run. The
+            // Jan rows stay as they are, with no Feb rows beside them.
+            seen.Clear();
+            Assert.Contains("没有审核的单据列表", BalanceAt(work, Feb, Viewer(seen)));
+            Assert.Equal(new[] { "U2" }, seen.Distinct());
+            Assert.Equal("W1 G1 9; W1 G2 5; W2 G2 -5", Rows("SELECT Warehouse_No, Goods_No, Quantity FROM HStock ORDER BY 1, 2"));
             work.MainConsole.Close();
         }
 
@@ -284,6 +307,28 @@
             // Re-saving Jan gives 15 on hand and replaces only that date's ForWay 0 rows; the Jan
             // in-transit row and the Feb row stay unchanged.
             Assert.Equal("2024-01-31 0 15; 2024-01-31 1 3; 2024-02-29 0 9", Rows(Sql));
+        }
+
+        [Fact]
+        public void BalanceAtALaterCutOffAddsItsDateAndLeavesTheEarlierOne()
+        {
+            // The bills of the cut-off test above: at Jan only P1's 10 has arrived in W1. At Feb
+            // P2's 3 has come in and T1 has sent 4 out, which leaves 9. T2 has nothing received.
+            TestDb.Fresh(Warehouses + Bill("P1 2024-01-05 - W1 2024-01-05 1 G1 10 10") + Bill("P2 2024-01-28 - W1 2024-02-02 1 G1 3 3")
+                + Bill("T1 2024-02-01 W1 W2 2024-02-01 1 G1 4 4") + Bill("T2 2024-02-03 W2 W1 - 1 G1 1 0"));
+            AreaWorkBase work = Open(Closing);
+            MoveRight(work, "W1");
+            Screen.Get<CheckBoxDorvitec>(work, "checkBoxDorvitec1").Checked = true;
+            Screen.Get<CheckBoxDorvitec>(work, "checkBoxDorvitec2").Checked = true;
+            Assert.Contains("结存完成", Balance(work, Dialogs.Click("")));
+            Assert.Equal(new[] { "2024-01-31" }, Choose(work, "W1"));
+            // W1 stays on the right grid, so the Feb run needs no new move.
+            Assert.Equal("W2", Left(work));
+            Assert.Contains("结存完成", BalanceAt(work, Feb, Dialogs.Click("")));
+            // The Feb run adds its own date and leaves the Jan row as it was.
+            Assert.Equal("W1 2024-01-31 0 G1 10; W1 2024-02-29 0 G1 9", Rows("SELECT Warehouse_No, StockDate, ForWay, Goods_No, Quantity FROM HStock ORDER BY StockDate"));
+            Assert.Equal(new[] { "2024-02-29", "2024-01-31" }, Choose(work, "W1"));
+            work.MainConsole.Close();
         }
 
         [Fact]
